A reward cell can be switched between Apply and Remove after it has been created, but only the buttons change. The spoken text still announces the old action, and CanApply still reports it, so a screen reader user hears "Apply" on a Remove button and code that asks the cell what to do gets the wrong answer. Changing the offer text has a similar effect: the old wording is still read out. The buttons, CanApply and the spoken text should always agree, with the wording for newly created cells unchanged.

The cell holds the same fact in three forms: which button shows, what CanApply says, and what AccessibilityText reads out. All three are filled in the constructor from the canApply argument, so a fresh cell is consistent. SetButtonVisibility is public, though, and it writes only ApplyButtonVisible and RemoveButtonVisible. From the first switch until a switch back, the visible button says one thing and the other two say another.

Take an offer text of "10% off" and a cell built with canApply true. It starts with the Apply button visible, CanApply true and the text "Apply, 10% off, button, Double tap to activate". After SetButtonVisibility(false), the present lines give a visible Remove button, CanApply still true and the same "Apply, 10% off, button, Double tap to activate". With the new lines, the same call gives a visible Remove button, CanApply false and "Remove, 10% off, button, Double tap to activate".

This matters beyond the label. The cart decides whether to announce applying or removing by looking for those words in AccessibilityText, and the code that processes a tapped reward reads CanApply to decide whether to take the reward off or put it on. A stale cell therefore misleads both a listener and the update itself.

I considered refreshing only the spoken text, which is the smaller fix. That would leave a switched cell saying "Remove" while CanApply still leads to an attempt to apply, and that is arguably worse than today, when the two stale values at least agree with each other. Correcting only CanApply has the mirrored flaw. The mode is one fact, so all of it should move in one place, and SetButtonVisibility is already the place where it moves.

CanApply keeps its public getter and private setter, so nothing outside gains a way to put it out of step. I give it a backing field and route it through SetProperty, as the neighbouring properties do. Now that the value can change during the life of a cell, a binding on it should be notified. The comment claiming it is fixed at construction stops being true and has to be rewritten, as do the one on SetButtonVisibility and the description at the top.

The second cause is in OfferText. It has a public setter that raises its own change, yet the spoken text was joined from it once, in the constructor. If the offer text goes from "10% off" to "15% off", the present lines show the new offer and read out the old one. With the new lines the setter rebuilds the spoken text, so an Apply cell then reads "Apply, 15% off, button, Double tap to activate". I would rather cover this too, because it is the same staleness by another route.

Both routes need the same string, so the wording moves out of the constructor's two branches into one private method that reads CanApply and OfferText. The pieces stay exactly as they are: the action word, the offer text, "button", then the hint. The action words in particular must not be reworded, since the cart matches on them. A null offer text still joins as an empty piece, giving "Apply, , button, Double tap to activate", just as it does now.

Another option is to make AccessibilityText a computed property with no setter. It would be tidy, but the setter is public today and something may assign it, so I leave it in place. The consequence is that a text assigned by hand lasts only until the offer text is set or the action is switched, at which point the built wording replaces it. I state that in a comment on the property so it does not surprise anyone.

I also considered hanging the update on the ApplyButtonVisible setter. That setter is public as well, and setting it to false on its own could just as well mean that neither button should show for a moment. Reading that as a switch to Remove would be a guess. SetButtonVisibility states the intent clearly, so it stays the only switch, and the two button properties keep their plain behaviour.

Order needs some care. In SetButtonVisibility I set CanApply first, then the spoken text, then the buttons in their present order, so a listener reacting to either button change already reads a matching action and text. In the constructor, OfferText is assigned before the mode is known, and CanApply is false at that point, so an Apply cell briefly holds a "Remove" text. The call to SetButtonVisibility that follows replaces it before the constructor returns, and the caller that is creating the cell has no reference through which to see the interim value.

The one behaviour a caller could trip over is CanApply changing after construction. Code that switches the buttons first and only then asks CanApply which action the user picked would now get the opposite answer. That order is probably not in use, but any callers of SetButtonVisibility still have to be checked for it. Callers that only construct cells and never switch them get the same values as before.

Tests should pin down the exact spoken text for both constructor values, then switch each kind of cell and check the buttons, CanApply and the text together. Switching back should restore the first text exactly. A further case should change OfferText on a cell that has already been switched, which proves the rebuild uses the current action and not the one given at construction. Last, a handler on the change of RemoveButtonVisible should find CanApply and AccessibilityText already up to date, so that the order is protected as well.

@@ -1,8 +1,9 @@
 /*
  * Presents one redeemable reward offer with either an Apply or a Remove button. The canApply flag
- * given at construction picks which button is visible and which spoken text is used. Everything is
- * copied out of the reward once, in the constructor. ExpirationDate is the exception: it reads
- * through to Reward each time it is accessed.
+ * given at construction picks the first action, and SetButtonVisibility can switch it later. The
+ * visible button, CanApply and the spoken text always follow the same action. Everything is copied
+ * out of the reward once, in the constructor. ExpirationDate is the exception: it reads through to
+ * Reward each time it is accessed.
  */
 using System;
 using MvvmCross.Commands;
@@ -17,7 +18,12 @@
         public string OfferText
         {
             get => _offerText;
-            set => this.SetProperty(ref _offerText, value);
+            set
+            {
+                this.SetProperty(ref _offerText, value);
+                // The offer text is part of what is read out.
+                UpdateAccessibilityText();
+            }
         }
 
         string _expireText;
@@ -49,6 +55,10 @@
         }
 
         string _AccessibilityText;
+        /// <summary>
+        /// Spoken text for the visible button. It is rebuilt whenever OfferText is set or
+        /// SetButtonVisibility is called, which replaces any text assigned from outside.
+        /// </summary>
         public string AccessibilityText
         {
             get => _AccessibilityText;
@@ -57,11 +67,16 @@
 
         public PalsRewardOfferRedeemable Reward { get; private set; }
 
+        bool _canApply;
         /// <summary>
-        /// Fixed at construction. SetButtonVisibility can later change which button shows without
-        /// updating this value.
+        /// True while the cell offers Apply, false while it offers Remove. SetButtonVisibility
+        /// keeps this value in step with the buttons.
         /// </summary>
-        public bool CanApply { get; private set; }
+        public bool CanApply
+        {
+            get => _canApply;
+            private set => SetProperty(ref _canApply, value);
+        }
 
         bool expired;
 
@@ -74,32 +89,35 @@
         {
             OfferText = reward.Text;
             Reward = reward;
-            CanApply = canApply;
-            // Sets both buttons in one call, so exactly one of Apply and Remove is visible.
+            // Sets CanApply, the spoken text and both buttons in one call, so exactly one of Apply
+            // and Remove is visible and the other values agree with it.
             SetButtonVisibility(canApply);
             IsNutritionBonus = reward.IsNutritionBonus;
-
-            var activateAdditonalText = "Double tap to activate";
-            if (canApply)
-            {
-                // Example: an offer text of "10% off" gives "Apply, 10% off, button, Double tap to
-                // activate".
-                AccessibilityText = "Apply, " + OfferText + ", button, " + activateAdditonalText;
-            }
-            else
-            {
-                AccessibilityText = "Remove, " + OfferText + ", button, " + activateAdditonalText;
-            }
         }
 
         /// <summary>
-        /// Calling this later changes the buttons but leaves AccessibilityText as it was built in
-        /// the constructor.
+        /// Switches the cell between Apply and Remove. CanApply and AccessibilityText change before
+        /// the buttons do, so a listener on either button already reads matching values.
         /// </summary>
         public void SetButtonVisibility(bool applyVisible)
         {
+            CanApply = applyVisible;
+            UpdateAccessibilityText();
             ApplyButtonVisible = applyVisible;
             RemoveButtonVisible = !applyVisible;
         }
+
+        /// <summary>
+        /// Builds the spoken text from the current action and offer text. The cart looks for the
+        /// words Apply and Remove in it, so they must stay.
+        /// </summary>
+        void UpdateAccessibilityText()
+        {
+            var actionText = CanApply ? "Apply, " : "Remove, ";
+            var activateAdditionalText = "Double tap to activate";
+            // Example: an offer text of "10% off" gives "Apply, 10% off, button, Double tap to
+            // activate".
+            AccessibilityText = actionText + OfferText + ", button, " + activateAdditionalText;
+        }
     }
 }
